Asking the broadcaster for a temporarily shorter interval does nothing until the wait already in progress has run out, so the faster announcements start late, by up to a full standard interval, while the temporary window is already counting down. Stopping has the same lag: the background thread sleeps out its wait before it notices. Make a request for a different interval apply to the wait in progress, and make a stop cut that wait short. Repeated requests must not push announcements out faster than the requested interval, and undisturbed broadcasting should keep its present pacing.

The pause between announcements is a plain Thread.Sleep(m_broadcastIntervalMs) at the end of each pass. The argument is read once, when the sleep begins. UseShorterBroadcastIntervalTemporarily then only writes m_broadcastIntervalMs and the tick count of the request, and neither write reaches a thread that is already asleep. StopBroadcasting is in the same position: it raises a flag, and its own comment admits that a pass under way finishes its sleep before the thread exits.

That matters most for the shorter interval, because its whole point is to be noticed soon. The timeout window starts at the tick count of the call, so any time the loop spends finishing the old sleep is taken out of the window. Take a standard interval of 1000 and a request for 200 that arrives 300 ms into a sleep. Today the next announcement still goes out at about 1000 ms, so some 700 ms of the window pass with nothing sent. The connection manager both asks for the shorter interval and stops the broadcaster, so both delays are on paths the program really uses.

The loop therefore needs a wait that another thread can interrupt. An AutoResetEvent fits: System.Threading is already in use here for the thread and the sleep, and a signal raised while the loop is busy sending is kept until the next wait instead of being lost. Slicing the sleep into small polls would also work, but it wakes the thread for nothing most of the time and still leaves a lag of one slice. Thread.Interrupt would throw into whatever blocking call came next, and the surrounding catch (Exception ex) would log it as an error, which is wrong for a normal request.

Simply sending as soon as the event is signalled would be a mistake, though. If a caller asks for the shorter interval many times in quick succession, every call that ended a wait would produce a packet, and the rate would be set by the caller and not by the interval. So the new WaitForNextBroadcast notes the tick count when the wait begins and, after each signal, compares the time already waited with the interval now in force. It returns if enough time has passed and otherwise waits for the remainder.

With the same numbers, the request at 300 ms wakes the loop, 300 is already past 200, and the next announcement goes out at once. If the request comes at 100 ms instead, the loop wakes, finds 100 ms still to go and waits for that, so the announcement leaves at about 200 ms. A second request for 200 at 150 ms merely recalculates a remainder of 50. A request for an interval longer than the current one would equally stretch the wait in progress, which follows from applying the value in force, though the method's name suggests nobody does that.

For a stop, the flag is set before the signal, so a loop released by that signal sees the flag at the top of the wait and returns. A send already in progress still completes, and the comment in StopBroadcasting has to say so and no longer claim that the sleep is finished too. A stop requested before the wait starts is caught by the same check.

Pacing without requests stays as it is: the wait starts after the send, runs for the whole interval, and a timeout returns directly without a second look at the tick count. Negative values go to WaitOne untouched, because it treats them as Thread.Sleep does: minus one waits indefinitely and anything lower throws. Zero returns immediately. The wait also stays inside the outer try, so the remark that an earlier exception skips it remains true and only needs its wording adjusted.

Tests should pin down three things with a long standard interval: a shorter request made mid-wait brings the next packet forward, a burst of such requests never yields packets closer together than the requested interval, and a stop ends the thread well before the standard interval is over. Generous tolerances are sensible, since tick counts are coarse.

@@ -32,6 +32,11 @@
         private readonly IPAddress m_broadcastIpAddress;
         private readonly ushort m_broadcastPort;
         private Thread m_broadcastThread;
+        /// <summary>
+        /// Signalled when the interval or the stop flag changes, so that a wait already in progress
+        /// takes the new value into account.
+        /// </summary>
+        private readonly AutoResetEvent m_wakeEvent = new AutoResetEvent(false);
         private readonly string m_debugId;
         private int m_boundPort;
         private IPAddress m_boundIpAddress;
@@ -68,9 +73,10 @@
 
         public void StopBroadcasting()
         {
-            // The loop checks this only at the top of each pass, so a pass already under way
-            // finishes, including its send and sleep, before the thread exits.
+            // A send already under way still finishes, but the wait after it is cut short. The flag
+            // must be set before the signal so that the woken loop sees it.
             m_stopBroadcasting = true;
+            m_wakeEvent.Set();
         }
         
         public void UseShorterBroadcastIntervalTemporarily(int tempShortBroadcastIntervalMs)
@@ -78,6 +84,8 @@
             m_broadcastIntervalMs = tempShortBroadcastIntervalMs;
             // Each call restarts the timeout window from the current tick count.
             m_askedToUseTempShortBroadcastIntervalTicks = EnvironmentEx.TickCount64;
+            // Lets a wait that began with the previous interval switch to this one.
+            m_wakeEvent.Set();
         }
 
         private void BroadcastLoop()
@@ -130,9 +138,9 @@
                             // before the next attempt.
                             s_trace.TraceEvent(TraceEventType.Error, 0, $"BroadcastLoop: encountered an SocketException sending message: {ex}");
                         }
-                        // The sleep is inside the outer try, so an exception thrown earlier in the
+                        // This is inside the outer try, so an exception thrown earlier in the
                         // pass skips the wait and the next attempt starts at once.
-                        Thread.Sleep(m_broadcastIntervalMs);
+                        WaitForNextBroadcast();
                     }
                     catch (Exception ex)
                     {
@@ -148,6 +156,35 @@
             }
         }
         
+        /// <summary>
+        /// Waits until the interval in force has passed since the call, or until a stop is requested.
+        /// </summary>
+        private void WaitForNextBroadcast()
+        {
+            ulong waitStartTicks = EnvironmentEx.TickCount64;
+            while (!m_stopBroadcasting)
+            {
+                // Read again after every signal. Time already waited counts towards the new
+                // interval, so repeated requests cannot cause sends closer together than it.
+                int waitMs = m_broadcastIntervalMs;
+                // Negative values go to WaitOne as they are: -1 waits indefinitely, others throw.
+                if (waitMs >= 0)
+                {
+                    ulong elapsedMs = EnvironmentEx.TickCount64 - waitStartTicks;
+                    if (elapsedMs >= (ulong)waitMs)
+                    {
+                        return;
+                    }
+                    waitMs -= (int)elapsedMs;
+                }
+
+                if (!m_wakeEvent.WaitOne(waitMs))
+                {
+                    return;
+                }
+            }
+        }
+
         public void Show(string preamble)
         {
             Console.WriteLine($"{preamble}Bound Address & Port: {m_boundIpAddress}:{m_boundPort}");
